When the import wizard initialises the text parsing options a second time, the user's delimiter choices are thrown away. Someone who ticks "Other:" and types their own separator gets the defaults back, even though the preview file is the same. If the preview file did change, the fresh options are not announced, so a bound view can go on showing the old ones, and ticks made there never reach the import settings. Choices should survive for an unchanged preview path. A different path should bring new defaults that the view picks up, so that screen and import agree.

InitDelimiters does the same work on every call. It takes the extension from the path, clears the delimiters list, fills it again from CalcDelimiters and puts a brand new DelimiterViewModel into OtherDelimiters, unselected and with an empty value. Nothing in it asks whether the path is the one it handled last time, so a repeated Init always means a reset.

That matters because the step base class resolves this view model from the container and separately calls Init on it with its settings and UpdateCanMoveNext. The wizard probably does that each time the step is entered, so going back and forth is enough to lose the choices. The neighbouring DelimitersAsOne is an ordinary property that InitDelimiters does not touch, which makes the result odd: part of the page remembers what the user did and part of it does not.

There is a second fault in the same lines. Delimiters returns the one readonly list, which is emptied and refilled in place, and OtherDelimiters is an auto-property with a private setter. Neither raises a change notification when Init replaces the options. A view bound to them therefore probably keeps the DelimiterViewModel objects from the earlier call. The user would tick boxes on objects the class no longer holds, while the settings are built from the new ones.

Take data.txt, with "Other:" ticked and "|" typed in. After a second Init for data.txt, the present lines leave OtherDelimiters with IsSelected false and Value "", and the listed options are back at whatever CalcDelimiters gives for .txt. With the new lines the path equals the remembered one, InitDelimiters returns at once, and OtherDelimiters is the same object with IsSelected true and Value "|".

Now let the preview file change from data.txt to data.csv. Today the list instance stays the same, its contents are swapped, and no notification goes out. With the new lines the paths differ, so Delimiters receives a new list and OtherDelimiters a new object, both through Set, and bound views are told to read them again. The defaults themselves are still computed by CalcDelimiters from the extension, exactly as before.

I considered raising notifications alone. That would bring the screen in line with the object but would still discard the user's choices for an unchanged file. Copying the old selections onto freshly built options is the other route, but it needs matching by name or value and gains nothing when the existing objects are perfectly good. Keeping them also means the view has nothing to refresh. They stay connected too, because each option is given RaiseContentUpdated and not the caller's action, so a new action passed to Init is still the one that gets called.

I compare the whole path and not just the extension. Two .txt files can use quite different separators, and carrying a "|" from one to the other would be a guess. The comparison ignores case, which suits Windows paths. The remembered path starts as null, so the first Init always builds the options, even when there is no preview file and the path is an empty string. Repeated calls with an empty path then keep the choices as well, which seems right since the defaults would be identical. The path is stored only after both properties are set, so if Path.GetExtension throws on a malformed path, the next call tries again.

One trap is the iterator. AddRange currently enumerates CalcDelimiters once into a real list. If I assigned the sequence directly to Delimiters, each enumeration would create new options and any tick would vanish, so it has to go through ToList. The field also has to be typed as IEnumerable of DelimiterViewModel, because it is passed to Set by reference together with a value of the property's type. The public types of both properties stay as they are, and their setters are private.

The header comment says that Init rebuilds the delimiter choices, which will only be true for a first call or a changed path, so I reword it. Init deserves a short summary saying that it may be called again and what happens then. One thing still has to be checked: whether the container hands out a new instance for each wizard run. If it shares one, choices for the same file would carry over into the next run, though DelimitersAsOne would probably carry over in the same way.

Tests should pin down four things. A second Init with the same path keeps the same OtherDelimiters object, including its selection and value, and the same option objects in Delimiters. A second Init with another path gives new options with the defaults for its extension and raises a change for both Delimiters and OtherDelimiters. Enumerating Delimiters twice yields the same objects. After a repeated Init with a different action, changing a kept option calls the new action.

@@ -1,7 +1,8 @@
 /*
  * Collects the user's choices for parsing a delimited text file before import and turns them into
- * an ImportParseSettings. Init reads the whole preview file into Content and rebuilds the
- * delimiter choices, with defaults that depend on the file extension. Every delimiter option
+ * an ImportParseSettings. Init reads the whole preview file into Content. It builds the delimiter
+ * choices, with defaults that depend on the file extension, on the first call and whenever the
+ * preview path changes; for the same path the user's choices are kept. Every delimiter option
  * reports changes through RaiseContentUpdated to the action passed to Init. Validate requires at
  * least one selected delimiter. Init must run before GetSettings, because OtherDelimiters is only
  * created in Init and GetSelectedDelimiters reads it without a null check.
@@ -38,8 +39,20 @@
         public bool IsInMultipleFilesMode { get; private set; }
         public IEnumerable<DecimalSeparatorSymbol> DecimalSeparatorSymbols => decimalSeparatorSymbols;
         public string SelectedDecimalSeparatorSymbol { get; set; }
-        public IEnumerable<DelimiterViewModel> Delimiters => delimiters;
-        public DelimiterViewModel OtherDelimiters { get; private set; }
+        /// <summary>
+        /// Replaced as a whole when the preview file changes, so that bound views let go of the
+        /// previous options.
+        /// </summary>
+        public IEnumerable<DelimiterViewModel> Delimiters
+        {
+            get { return delimiters; }
+            private set { Set(ref delimiters, value); }
+        }
+        public DelimiterViewModel OtherDelimiters
+        {
+            get { return otherDelimiters; }
+            private set { Set(ref otherDelimiters, value); }
+        }
         public bool DelimitersAsOne
         {
             get { return delimitersAsOne; }
@@ -90,6 +103,10 @@
             return importParseSettings;
         }
 
+        /// <summary>
+        /// May be called repeatedly, for example when the user returns to the step. The delimiter
+        /// choices are reset to defaults only if the preview path differs from the previous call.
+        /// </summary>
         public void Init(ImportWizardContextBase context, Action onUpdated)
         {
             IsInMultipleFilesMode = !context.FileSelection.IsSingle;
@@ -114,13 +131,20 @@
 
         void InitDelimiters(string path)
         {
+            // The defaults are only a first guess for a file. Once they have been offered, the
+            // user's choices win for as long as the same file is previewed. The stored path is
+            // null before the first call, so an empty path also gets its defaults once.
+            if (String.Equals(path, delimitersPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
             var ext = Path.GetExtension(path);
-            // The list is cleared so that calling Init again replaces the options instead of
-            // appending duplicates.
-            delimiters.Clear();
-            delimiters.AddRange(CalcDelimiters(ext));
+            // CalcDelimiters is a lazy iterator. Without ToList each enumeration would create
+            // new options and the user's selection would be lost.
+            Delimiters = CalcDelimiters(ext).ToList();
             // The free-form delimiter starts unselected with an empty value.
             OtherDelimiters = new DelimiterViewModel("Other:", "", false, RaiseContentUpdated);
+            // Stored last, so that a failed attempt is repeated by the next call.
+            delimitersPath = path;
         }
 
         IEnumerable<DelimiterViewModel> CalcDelimiters(string extension)
@@ -179,7 +203,12 @@
 
         #region fields
 
-        readonly List<DelimiterViewModel> delimiters = new List<DelimiterViewModel>();
+        IEnumerable<DelimiterViewModel> delimiters = new List<DelimiterViewModel>();
+        DelimiterViewModel otherDelimiters;
+        /// <summary>
+        /// The preview path that the current delimiter choices belong to; null before Init.
+        /// </summary>
+        string delimitersPath;
         Action updateAction;
         /// <summary>
         /// Runs of adjacent delimiters are treated as one by default.
